A calculated field can list several used fields, but only the first one counts. When it is described as a summarization of the data engine, the other used fields are dropped, and the value the summary reports is simply the first field's value. A field meant as "men plus women" reports the men alone, and nothing warns about it. Calculated fields should combine all their used fields: as a sum by default, or optionally as a difference, an average, or a percentage of the first field over the rest, and the summary should report the combined value. Fields with one used field must keep their current values exactly.

Today `CalculatedField` carries a public `UsedFields` list, so any builder of a calculator can put several names in it. `ToSummarization(BDSVariableSummarization)` then sets the summarization's `FieldName` to `UsedFields.FirstOrDefault() ?? Name` and its `SummaryType` to "SUM". Every used field after the first is ignored at that point. On the summary side, `BADemoCalcSummary.AddValue` stores `get_Value(s.FieldName)` under `s.Name`, which is again the first used field's value. The calculation a multi-field definition describes is never carried out anywhere. The field's own comment says it is "calculated from other fields", but the code copies one field.

For example, take a calculated field "POP_TOTAL" with used fields "POP_M" and "POP_F", where the summary holds 120 and 130. Today "POP_TOTAL" comes out as 120. A field "OWNER_PCT" with used fields "OWNER" and "HH" at 40 and 160 comes out as 40. After the change, the first should give 250 and the second, marked as a percentage, should give 25.

The engine summarization still needs one real field name in `FieldName`. I don't want to pack an expression into that string, because the data engine reads it as a field and would fail on it. So the description sent to the engine stays as it is: first used field, or `Name` when there is none, summed. The combining has to happen where the summary values are written, in `AddValue`.

`AddValue` only receives the `BDSSummarization`, which knows its name, alias, field name and summary type, but nothing about how to combine values. Something has to link a summarization name back to the calculated field that produced it. `DataCollectionHelper` already keeps a locked, case-insensitive static dictionary of data collections, cleared by `ClearDataCollections`, which `CleanUpCachedData` calls after a calculation. I'll keep a second dictionary beside it, from summarization name to `CalculatedField`. `ToSummarization` registers the field when it describes itself, `AddValue` looks the name up, and the same clearing drops the registrations so a later run does not see stale ones. `ReadOnlyCalcField.ToSummarization()` goes through the same method, so it registers too.

I considered leaving `AddValue` alone and having the GP code do the combining after `GetSummaryValue`. That would spread the calculation across callers, and each caller would have to know the used fields again. Putting it on `CalculatedField` keeps the definition and its evaluation together. The summary then only needs a way to fetch values by name, and `get_Value` already provides that.

How a field combines its values becomes a property, `Calculation`, of a new public enum type with Sum, Difference, Average and Percent. Users who build calculated fields set it by name, which is why the task may mention the kinds. It defaults to Sum. A Sum of one field is that field's value, so every existing one-field definition keeps its meaning.

To keep existing results identical, not just numerically equal, the evaluation returns the raw fetched object in two cases. The first is a Sum over exactly one used field. The second is a field with no used fields, where it falls back to the value under `Name`, exactly as `FieldName` falls back today. So an integer stays an integer and a DBNull stays a DBNull in those cases, as before. Only multi-field calculations, and one-field calculations of another kind, convert to double.

Difference is the first field less the sum of the rest. Average is the mean of all used fields. Percent is the first field over the sum of the rest, times 100. When that denominator is zero the result is 0.0 rather than NaN or infinity, which report cells and later arithmetic cope with better.

Difference and Percent make no sense with fewer than two used fields. I'll validate that in `ToSummarization` and again in evaluation, throwing `InvalidOperationException` with a message that names the field and the calculation. A bad definition then fails where it is described, instead of quietly producing the first field's value. The file reports user-facing errors through resource strings with `BAException`, but this is a programming error in a definition, not a data problem, so a plain framework exception fits. I'll avoid inventing a resource ID.

Values are converted with `Convert.ToDouble` under the invariant culture. Null, DBNull, or a value that cannot be converted makes the whole calculation yield null instead of a misleading partial sum. For a percentage, treating a missing part as zero would be wrong. Format and cast failures are caught only for that conversion.

On the summary side, `AddValue` asks `DataCollectionHelper.FindCalculation(s.Name)`. If there is a registered field, it evaluates it with a lambda over `get_Value`. I use a lambda rather than a method group so the call does not depend on the exact parameter type of the COM-style getter. Any summarization not described by a calculated field keeps the old path, `get_Value(s.FieldName)`. The `index` and `count` parameters stay unused, as they are now. The other `AddValue` overload with a double count used by the customer profile tool is a different member and is not touched.

One edge case is a name collision within a run. If a calculated field registers "X" and later a plain summarization also named "X" is added to a summary, the registered calculation wins. Since summary values are keyed by name in `Values` anyway, two summarizations with one name already collide today, so this adds no new ambiguity. Clearing after each run limits stale entries. Registration skips fields without a name, since the dictionary cannot hold a null key and such a field could not be looked up anyway.

Documentation has to follow the behaviour. The class comment on `CalculatedField`, the comment on `ToSummarization`, the comment on `ClearDataCollections`, the comment on `CleanUpCachedData` and the comment on `AddValue` all describe narrower behaviour today and need updating.

Tests should pin down several things. A one-field Sum returns the very object the summary holds, and a no-field definition reads `Name`. A two-field Sum of 120 and 130 gives 250.0. Percent of 40 over 160 gives 25.0, and Percent over a zero denominator gives 0.0. Difference with one used field throws from `ToSummarization`. A DBNull input yields null. After `ClearDataCollections`, `AddValue` falls back to the plain field value. And a summarization that was never described by a calculated field is unaffected.

@@ -27,18 +27,89 @@
         public string MapTo { get; set; }
     }
 
-    /// <summary>A field calculated from other fields of its calculator.</summary>
+    /// <summary>How a calculated field combines the values of the fields it uses.</summary>
+    public enum CalculationType
+    {
+        /// <summary>The sum of the used fields; of one field, its value as it stands.</summary>
+        Sum,
+        /// <summary>The first used field less the others.</summary>
+        Difference,
+        /// <summary>The mean of the used fields.</summary>
+        Average,
+        /// <summary>The first used field as a percentage of the sum of the others.</summary>
+        Percent,
+    }
+
+    /// <summary>A field calculated from other fields of its calculator, combining all of them by its calculation.</summary>
     public partial class CalculatedField : FieldMeta
     {
         public List<string> UsedFields { get; } = new List<string>();
 
-        /// <summary>Describes the calculation as a summarization of the data engine.</summary>
+        /// <summary>How the values of the used fields are combined; a sum unless set.</summary>
+        public CalculationType Calculation { get; set; } = CalculationType.Sum;
+
+        /// <summary>Checks that the field uses enough fields for its calculation.</summary>
+        public void Validate()
+        {
+            if ((Calculation == CalculationType.Difference || Calculation == CalculationType.Percent) && UsedFields.Count < 2)
+                throw new InvalidOperationException(string.Format("The calculated field '{0}' needs at least two used fields for a {1} calculation.", Name, Calculation));
+        }
+
+        /// <summary>
+        /// The value of the field, calculated from the values of its used fields; with no used fields, the value under its own name.
+        /// Null when a used field has no numeric value.
+        /// </summary>
+        public object Evaluate(Func<string, object> valueOf)
+        {
+            Validate();
+            if (UsedFields.Count == 0) return valueOf(Name);
+            if (Calculation == CalculationType.Sum && UsedFields.Count == 1) return valueOf(UsedFields[0]);
+
+            var numbers = new double[UsedFields.Count];
+            for (int i = 0; i < UsedFields.Count; i++)
+            {
+                if (!TryGetNumber(valueOf(UsedFields[i]), out numbers[i])) return null;
+            }
+
+            switch (Calculation)
+            {
+                case CalculationType.Difference:
+                    return numbers[0] - numbers.Skip(1).Sum();
+                case CalculationType.Average:
+                    return numbers.Average();
+                case CalculationType.Percent:
+                    double whole = numbers.Skip(1).Sum();
+                    return whole == 0 ? 0.0 : numbers[0] / whole * 100.0;
+                default:
+                    return numbers.Sum();
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull) return false;
+            try
+            {
+                number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>
+        /// Describes the calculation as a summarization of the data engine: the engine sums the first used field,
+        /// and the summary combines all used fields by the calculation when the value is added.
+        /// </summary>
         public void ToSummarization(BDSVariableSummarization bds)
         {
+            Validate();
             bds.Summarization.Name = Name;
             bds.Summarization.Alias = Alias;
             bds.Summarization.FieldName = UsedFields.FirstOrDefault() ?? Name;
             bds.Summarization.SummaryType = "SUM";
+            dalraRa.Common.DataCollectionHelper.RegisterCalculation(this);
         }
     }
 
@@ -108,6 +179,23 @@
         public const string DemographicsCollection = "Demographics";
 
         private static readonly Dictionary<string, FusionReportMeta> s_collections = new Dictionary<string, FusionReportMeta>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, CalculatedField> s_calculations = new Dictionary<string, CalculatedField>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Remembers the calculation of a field described as a summarization, so the summary can work out its value.</summary>
+        public static void RegisterCalculation(CalculatedField field)
+        {
+            if (field == null || string.IsNullOrEmpty(field.Name)) return;
+            lock (s_calculations) s_calculations[field.Name] = field;
+        }
+
+        /// <summary>The calculated field described as the summarization of that name; null when there is none.</summary>
+        public static CalculatedField FindCalculation(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            CalculatedField field;
+            lock (s_calculations) return s_calculations.TryGetValue(name, out field) ? field : null;
+        }
 
         /// <summary>The data collection of that name: one demographic calculator over the default data source.</summary>
         public static FusionReportMeta GetDataCollection(string name, object options)
@@ -127,10 +215,11 @@
             return meta;
         }
 
-        /// <summary>Drops the data collections read.</summary>
+        /// <summary>Drops the data collections read and the calculations described as summarizations.</summary>
         public static void ClearDataCollections()
         {
             lock (s_collections) s_collections.Clear();
+            lock (s_calculations) s_calculations.Clear();
         }
 
         /// <summary>The field of a variable: its name without the data collection ("Collection.FIELD").</summary>
@@ -143,7 +232,7 @@
 
     public static partial class DemoCalcMethodExtensions
     {
-        /// <summary>Drops the data collections a calculation read, so the next run reads them anew.</summary>
+        /// <summary>Drops the data collections a calculation read and the calculated fields it described, so the next run reads them anew.</summary>
         public static void CleanUpCachedData(this BABusinessObjectsLib.IBADemoCalcMethodGE method)
         {
             DataCollectionHelper.ClearDataCollections();
@@ -215,11 +304,15 @@
 
     public partial class BADemoCalcSummary : IBADemoCalcSummary3
     {
-        /// <summary>Adds the summarization's value, taken from the value of its field in this summary.</summary>
+        /// <summary>
+        /// Adds the summarization's value: for a calculated field, worked out from the values of its used fields in this summary;
+        /// for any other, taken from the value of its field.
+        /// </summary>
         public void AddValue(BDSSummarization summarization, int index, int count)
         {
             var s = (IBDSSummarization)summarization;
-            Values[s.Name] = get_Value(s.FieldName);
-        }
-    }
-}
+            var calculation = dalraRa.Common.DataCollectionHelper.FindCalculation(s.Name);
+            Values[s.Name] = calculation != null ? calculation.Evaluate(n => get_Value(n)) : get_Value(s.FieldName);
+        }
+    }
+}
